The geometric prison skill assumes its target stays in the game the whole time. If the target is destroyed shortly after being picked, the server just returns and never ends the skill. If it is destroyed between two prisons, the next one is still centred on an object that no longer exists.

Losing the target should end the skill cleanly. Prisons already lit shrink to their end, one still in its warning is released without firing, and no further ones are started or waited for. The server then ends the skill, judging by the target it picked itself. With a target that stays, nothing should look different.

The skill reads `_target` in two places that matter here. The first is the null check after the 200 millisecond delay. The second is `_target.CenterPos` at the top of each pass through the loop. Between those reads a lot of time passes: a warning, a turn-on and a wait of `delay` seconds for every prison. A target that dies, disconnects or is despawned in that window leaves a reference that Unity's null check treats as null, and only the first read is prepared for it.

The first read is prepared only halfway. When `_target` is null there, the routine does a bare `return` on every peer. For a client that is right, since there is nothing to draw. For the server it is not, because the header says the server ends the skill once the main routine has waited for the prisons, and this path leaves before that. The boss probably stays in the skill until something outside cancels it.

The second read has no protection at all. Take `count` at 3 and `delay` at 2, with the target destroyed one second after the first prison starts to shrink. Today the routine sleeps through the remaining second, goes round the loop and asks a destroyed object for `CenterPos`. That most likely throws a `MissingReferenceException`, assuming the property reads the transform. The exception leaves the loop, so the routine never gets to the wait for the shrinking prisons or to the normal end of the skill.

With the new lines, the same input goes differently. `WaitForNextPrison` notices the missing target on the next frame and returns false, and the loop breaks. The code after the loop then waits for the one prison that is shrinking, as it does for a full set. The second and third prisons are never built, and the server reaches its ordinary ending.

I need a rule for what a lost target means to a prison in each stage, and I pick one that is easy to state: whatever is lit finishes, whatever is not lit is dropped. A lit prison is already a hazard that players are reacting to, and cutting it off would look like a glitch. A prison in its warning has not hurt anyone yet, and firing it around an empty spot serves no purpose for a skill that is meant to trap somebody.

Two alternatives suggest themselves. One is to place the remaining prisons at the last known position. That keeps the count constant, but it means tracking the position through every wait and it spends several seconds firing at nobody. The other is to have the server search again and send a new target through `RpcSetState`. The clients run the same loop on their own clocks, though, so some of them would reach the next prison before the new target arrives. Stopping needs no extra message and no new state.

The check inside a prison belongs between the warning and the turn-on, because that is the last moment when nothing is dangerous. I move both phases into `LightPrison`, which awaits all the warnings, looks at `_target`, and either returns false or turns the lasers on and returns true. A target lost while the lasers are turning on is therefore too late to call the prison off. That prison is handed to `ShrinkPrison`, and the wait after it picks up the loss.

The present cleanup for an unlit prison sits in a `catch` that releases the lasers and rethrows. Calling a prison off is not an error, so it would not pass through there and would need a second release call. I prefer a `lit` flag that starts false, with a `finally` that releases whenever it is still false. Failure, cancellation and a lost target then share one release. An exception still propagates out of the `finally`, so a cancelled skill ends as it does today, and a lit prison is left alone because `ShrinkPrison` takes it over.

The wait between prisons is a plain `UniTask.WaitForSeconds` on `delay`. I could keep it and test `_target` afterwards, but with a `delay` longer than the shrink the boss would stand idle for no reason. Checking every frame lets the loop stop as soon as the target goes. I add up `Time.deltaTime`, which follows the game's time scale just as the present call does by default.

The helper waits at least one frame before it compares `elapsed` with `delay`. With `delay` at 0 it still yields once, so cancellation is observed there and the target is looked at after the yield. With `delay` at 2 and a target that stays, it returns true on the first frame where the accumulated time reaches 2. The check and the following `CenterPos` read happen in the same frame, with no await in between that suspends, so the loop head needs no guard of its own. I leave a comment there saying so, because the safety of that line rests on code elsewhere.

Ending the skill on the server when `_target` is null raises a question about how the server gets its value. At present only `RpcSetState` assigns it, and a Mirror client RPC runs on clients. On a host it arrives through the local client, but a server without one would find the field empty every time. A null that merely means "not delivered here" must not be read as "the target left". So the server stores its own choice just before sending it. On a host the RPC then writes the same entity again, which changes nothing.

For a server without a local client this does have a visible effect: it goes on to build the prisons like the other peers, where the null check would have stopped it. That matches what the header already says each peer does. I should still confirm that the laser pool is usable in such a setup, if the project runs one at all.

Peers may learn of the loss a few frames apart, so one client can start or light a prison that the server has just dropped. The server then ends the skill without counting that extra prison, and what the client sees of it depends on how `StopSkill` reaches the clients. The same kind of skew exists today for positions, and I accept it. A target that is only deactivated, or dead but still present, is not null and keeps being followed. That is the present behaviour too.

A test should pin down four moments at which the target is destroyed: during the 200 millisecond delay, during a warning, during the wait between prisons, and after the last prison is lit. In each case the server should end the skill exactly once, and every laser and pivot should be released. The warning case should also assert that `TurnOnAsync` never runs for that prison, and the wait case that the earlier prison shrinks for its full duration. A run where the target stays should still produce `count` prisons, `delay` seconds apart. Cancelling during a warning should still release the prison and let the cancellation through.

@@ -5,6 +5,10 @@
  * polygon edge, and UpdatePrison lays the lasers along the edges, first at full size and then on
  * every step of the shrink. ShrinkPrison runs each prison's shrink, rotation, turn-off and
  * release, and the main routine waits for all of them before the server ends the skill.
+ *
+ * The target can leave the game while the skill runs. A peer that notices this builds nothing
+ * more: a prison still in its warning is released without firing, prisons that are already lit
+ * shrink to their end, and the server then ends the skill as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,10 @@
         [SerializeField] private LaserOrigin laserOriginPrefab;
 
         /// <summary>
-        /// Set on every peer by RpcSetState. A null value makes LaserRpcSkill return before any
-        /// prison is built.
+        /// Set on clients by RpcSetState, and directly on the server when it picks the target. It
+        /// reads as null once the target is destroyed, so it is checked again before a prison is
+        /// lit and while waiting for the next one. A null value before the first prison makes
+        /// LaserRpcSkill return without building any.
         /// </summary>
         private Entity _target;
 
@@ -67,18 +73,30 @@
                     return;
                 }
 
+                // The server keeps its own choice instead of relying on the RPC, because a null
+                // target below makes it end the skill.
+                _target = target;
                 RpcSetState(target);
             }
 
             await UniTask.Delay(200, cancellationToken: cancellationToken);
 
             if (_target == null)
+            {
+                // The target left during the short wait above. A client simply builds nothing, but
+                // the server still has to end the skill.
+                if (NetworkServer.active)
+                    StopSkill();
+
                 return;
+            }
 
             var allShrinkTasks = new List<UniTask>();
 
             for (var iteration = 0; iteration < count; iteration++)
             {
+                // The target was checked in this same frame: above for the first prison, and by
+                // WaitForNextPrison for every later one.
                 var pos = _target.CenterPos;
                 var handles = new LaserHandle[vertexCount];
                 var vertices = new Vector2[vertexCount];
@@ -100,32 +118,26 @@
                 // so the warnings show where the lasers will fire.
                 UpdatePrison(initialRadius, 0, dummyTransform, handles, vertices);
 
+                // Stays false when lighting the prison fails, is cancelled or is called off.
+                var lit = false;
+
                 try
                 {
                     // 1️⃣ 다각형이 완전히 생길 때까지 기다림
-                    var tasks = new UniTask[vertexCount];
-                    for (var i = 0; i < vertexCount; i++)
-                    {
-                        tasks[i] = handles[i].WarningAsync(cancellationToken);
-                    }
-
-                    await UniTask.WhenAll(tasks);
-
-                    var onTasks = new UniTask[vertexCount];
-                    for (var i = 0; i < vertexCount; i++)
-                    {
-                        onTasks[i] = handles[i].TurnOnAsync(cancellationToken);
-                    }
-
-                    await UniTask.WhenAll(onTasks);
+                    lit = await LightPrison(handles, cancellationToken);
                 }
-                catch
-                {
-                    // Rethrowing lets a failure or cancellation end the whole skill. Prisons
-                    // already handed to ShrinkPrison clean up in their own finally blocks.
-                    ReleasePrison(handles, dummyTransform);
-                    throw;
+                finally
+                {
+                    // A failure or cancellation passes through here and ends the whole skill.
+                    // Prisons already handed to ShrinkPrison clean up in their own finally blocks.
+                    if (!lit)
+                        ReleasePrison(handles, dummyTransform);
                 }
+
+                // The target left during the warning, so this prison and all later ones are
+                // dropped.
+                if (!lit)
+                    break;
 
                 var prison = new PrisonData
                 {
@@ -139,8 +151,10 @@
                 // and turned on. The tasks are collected and awaited together after the loop.
                 allShrinkTasks.Add(ShrinkPrison(prison, cancellationToken));
 
-                if (iteration < count - 1)
-                    await UniTask.WaitForSeconds(delay, cancellationToken: cancellationToken);
+                // Without a target there is no place for the next prison. The prisons that are
+                // already lit are still awaited after the loop.
+                if (iteration < count - 1 && !await WaitForNextPrison(cancellationToken))
+                    break;
             }
 
             // 3️⃣ 모든 Shrink 완료 대기
@@ -151,6 +165,58 @@
             {
                 StopSkill();
             }
+        }
+
+        /// <summary>
+        /// Plays the warning of every laser and then turns them all on. Returns false, with no
+        /// laser turned on, if the target is gone when the warning ends. Releasing the prison is
+        /// left to the caller.
+        /// </summary>
+        private async UniTask<bool> LightPrison(LaserHandle[] handles, CancellationToken cancellationToken)
+        {
+            var warningTasks = new UniTask[handles.Length];
+            for (var i = 0; i < handles.Length; i++)
+            {
+                warningTasks[i] = handles[i].WarningAsync(cancellationToken);
+            }
+
+            await UniTask.WhenAll(warningTasks);
+
+            // Last moment at which the prison is still harmless. Once the lasers start to turn on,
+            // it runs to its end even if the target leaves.
+            if (_target == null)
+                return false;
+
+            var onTasks = new UniTask[handles.Length];
+            for (var i = 0; i < handles.Length; i++)
+            {
+                onTasks[i] = handles[i].TurnOnAsync(cancellationToken);
+            }
+
+            await UniTask.WhenAll(onTasks);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits delay seconds between two prisons. Returns false as soon as the target is gone,
+        /// and true if it is still there when the time is up.
+        /// </summary>
+        private async UniTask<bool> WaitForNextPrison(CancellationToken cancellationToken)
+        {
+            var elapsed = 0f;
+
+            // Always waits at least one frame, so the target is looked at even with no delay.
+            do
+            {
+                await UniTask.NextFrame(cancellationToken);
+
+                if (_target == null)
+                    return false;
+
+                elapsed += Time.deltaTime;
+            } while (elapsed < delay);
+
+            return true;
         }
 
         private async UniTask ShrinkPrison(PrisonData prison, CancellationToken cancellationToken)
